Comparing two UsedClass instances goes wrong when property lists hold null entries or repeated names. A null entry, which cloning keeps, makes HasChanges throw. Repeated names can make different lists count as equal. Reordered lists also compare equal but hash differently.

Compare first checks that both property lists have the same count. It then looks up a partner for each entry with FirstOrDefault by name. The lambda reads o.Name and baseUsedProperty.Name directly, so a null entry in this list always throws a NullReferenceException, and a null entry in second throws once the scan reaches it. Null entries are not exotic: AssignFrom deliberately keeps them as null, so MakeSaveCopy carries them into the snapshot, and HasChanges then throws.

The lookup also never uses up a partner. Take this = [A, A] and second = [A, B], all with the same state. The counts are both 2, and both A entries find the same A in second, so Compare returns true even though B has no counterpart. With duplicate names and differing states it can also fail the other way, because only the first name match is ever compared.

I want Compare to match the two lists as unordered multisets. I copy second.Properties into a working list. For each entry of this list I find a partner that is still unmatched and remove it. A null entry pairs only with a null entry. A non-null entry pairs with any unmatched entry the UsedProperty operator considers equal, and that operator already compares Name and State. I use ReferenceEquals for the null tests so the UsedProperty operators are never asked about nulls. With equal counts, finding a partner for every entry means both lists are used up exactly. Under the new lines, [A, A] against [A, B] gives false, and [null] against [null] gives true instead of throwing.

GetHashCode has to match this equality. Compare has always ignored order, but the hash folds each property in as hash * 3 XOR its hash, so [A, B] and [B, A] compare equal yet usually hash differently. I sum the property hashes inside the existing unchecked block and XOR the sum into the name hash. Null entries still add 0. An empty list adds 0, so the existing example comment stays true: a null Name with an empty list still gives 21. The specific hash values change, but nothing stores them.

Tests should cover reordered equal lists, giving equal results and equal hashes. They should cover duplicate names against a distinct name, giving not equal, and null entries on one or both sides. They should also check that HasChanges works after MakeSaveCopy on a class that holds a null entry.

@@ -209,17 +209,20 @@
 
             if (Properties != null && second.Properties != null)
             {
-                // After equal counts, every entry here must find an equal partner by name in
-                // second; list order plays no part.
+                // After equal counts, every entry here must find an equal partner in second that
+                // no earlier entry has taken; list order plays no part.
                 if (Properties.Count != second.Properties.Count) return false;
+                var unmatched = new List<UsedProperty>(second.Properties);
                 foreach (var baseUsedProperty in Properties)
                 {
-                    // The static string.Equals treats two null names as equal and returns false
-                    // for exactly one null, without calling a method on o.Name.
-                    var secondUsedProperty = second.Properties.FirstOrDefault(o => string.Equals(o.Name, baseUsedProperty.Name));
-                    if (secondUsedProperty == null) return false;
-                    // The UsedProperty operator compares Name and State of the pair.
-                    if (baseUsedProperty != secondUsedProperty) return false;
+                    // A null entry pairs only with a null entry; the UsedProperty operator compares
+                    // Name and State of a non-null pair.
+                    var index = ReferenceEquals(baseUsedProperty, null)
+                        ? unmatched.FindIndex(o => ReferenceEquals(o, null))
+                        : unmatched.FindIndex(o => !ReferenceEquals(o, null) && baseUsedProperty == o);
+                    if (index < 0) return false;
+                    // A used partner cannot serve a second entry with the same name.
+                    unmatched.RemoveAt(index);
                 }
             }
             else if (Properties == null && second.Properties != null || Properties != null && second.Properties == null) return false;
@@ -284,9 +287,11 @@
                 
                 if (Properties != null)
                 {
-                    // Each property folds in as hash * 3 XOR its hash in list order, null adding
-                    // 0; unchecked wraps any overflow instead of throwing.
-                    foreach (var usedIgnoreDesc in Properties) hash = (hash * 3) ^ (usedIgnoreDesc != null ? usedIgnoreDesc.GetHashCode() : 0);
+                    // Property hashes are summed so the result ignores list order, as Compare does;
+                    // null adds 0 and unchecked wraps any overflow instead of throwing.
+                    var propertiesHash = 0;
+                    foreach (var usedIgnoreDesc in Properties) propertiesHash += usedIgnoreDesc != null ? usedIgnoreDesc.GetHashCode() : 0;
+                    hash ^= propertiesHash;
                 }
                 return hash;
             }
